An in-cell chart refreshes only when its data source, or a range named in certain parameters of certain chart types, changes. A chart type without such parameters follows nothing but its data source, so a chart that also depends on other cells, such as a target or a switch cell, goes stale when they change. Let a chart of any type carry further ranges that drive its refresh, given either as a range or as a range expression evaluated on the data source's worksheet. They must survive save and load, and charts without them must behave and save as now.

The driving ranges of a chart are built in GetDrivingRanges. It puts the data source in first, then switches on ChartType and hands a fixed set of parameter positions to AddDrivingRanges: 10, 11 and 12 for SparkColumns, 10 and 11 for SparkHorizon. The comment above the switch says what happens otherwise: a type that is not named contributes only its data source. So what a chart listens to is decided entirely by its type and its positional parameters, and whoever owns the chart has no say in it.

That is the gap. Suppose a chart has a type without a case, its data source is A1:A10, and its reading depends on a threshold in D1:D3. Under the present lines the list is just A1:A10, so a change in D1 gives the chart no reason to refresh. With D1:D3 registered as an additional driving range, the list becomes A1:A10 followed by D1:D3, and the chart is told about both.

The obvious alternative is to add more cases and more positions to the switch. I decide against it because a position means a particular argument of a particular chart type, and guessing at new ones risks evaluating a colour or a number as a range. It also cannot help when the cell of interest is not a parameter at all. An explicit list on the chart works the same for every type and leaves the existing table of positions alone.

I make it a List<Range> property named ExtraDrivingRanges, created in the constructor beside Parameters and with a private setter, which is the shape this class already uses for a collection. Holding ranges instead of strings matches DataSource, Destination and the other range properties. A range object probably also follows inserted rows and columns better than stored text does, though nothing here depends on that.

Much of what a user enters for these charts is text, though, and the add-in builds its formulas from string parameters. So I also want a way in for expressions: AddExtraDrivingRange evaluates the text on the data source's worksheet with EvaluateRange and returns whether it added anything. An empty expression, a missing or invalid data source, or a result that is null or invalid all give false and leave the list alone. With a valid data source, "D1:D3" should give one new entry and true, while an empty string gives false. If EvaluateRange itself throws on malformed text, that exception still reaches the caller, and a dialog using this should check for that.

The order of the result matters to me because something may rely on the data source being first. The extra ranges therefore go in after the switch, behind whatever the parameters produced. For a SparkHorizon chart on A1:A10 whose positions 10 and 11 evaluate to C1 and C2, today's list is A1:A10, C1, C2. With E5 as an extra range it becomes A1:A10, C1, C2, E5, and with no extra ranges it is exactly what it is now.

Since the list is public, it can hold a null, or a range whose cells have since been deleted. I filter once, in a small private method that yields only entries that are non-null and valid, and use it both when collecting driving ranges and when saving. That keeps the two in agreement: what is saved is what would have driven the chart. I do not remove duplicates. If an extra range repeats the data source, it appears twice, which probably costs at most a redundant check in the code that consumes the list.

For storage, each range gets its own drivingrange wrapper holding the element that Workbook.WriteRangeElement produces, exactly as usedrange does. Reading then repeats the steps of the neighbouring cases: one Read into the wrapper, ReadUnknownElement, one Read past the end tag. Because the wrapper itself repeats, there is no nested loop and no second place that has to recognise a closing tag. The alternative, one container with many children, would need both.

Compatibility of saved workbooks is the part I am most careful about. A chart without extra ranges writes no new element, so its XML is the same as today. The new elements go before the parameters, which keeps the comment about parameters being written last true. A workbook that does use the feature may be opened by an older build; the read switch has a default branch, which probably skips unknown elements, and in that case the chart loads without its extra ranges. That is worth confirming once.

Loading also has a trap that the single-valued properties do not share. Assigning UsedRange twice is harmless, but adding to a list twice is not: calling ReadXml on a chart that already holds D1:D3 with XML that also contains D1:D3 would leave two entries. So I clear the list at the start of ReadXml, next to where isEmpty is captured and before any attribute is read. This means a self-closing element also ends with an empty list, which is the right reading of XML that names no extra ranges.

Deletion needs no new rule. The header comment states that UserDeleted empties the driving ranges and stops the chart from being written, and the extra ranges should fall under both statements, since they are only gathered after the data source is added and only written inside the incellchart element. The header's description of GetDrivingRanges and the comment above the switch do need rewording, because both would otherwise claim that only the data source and the parameters count.

Tests should pin down four things. A type without a case returns its data source and then the extra range, and returns only the data source when the list is empty. Null and invalid entries appear neither in the result nor in the XML. Two extra ranges survive a save and a load in order, along with parameters that follow them, and loading twice into one object still gives two. Finally, a chart without extra ranges writes no drivingrange element. A range on a different worksheet from the data source deserves its own round trip, since I still have to check how WriteRangeElement records the sheet.

@@ -2,7 +2,8 @@
  * Stores one in-cell chart as a data source, destination, optional axis and used ranges, a chart
  * type and a positional list of string parameters, and saves it to and loads it from an
  * "incellchart" XML element. GetDrivingRanges picks parameter positions by chart type and
- * evaluates them on the data source's worksheet, so the chart can refresh when those cells change.
+ * evaluates them on the data source's worksheet, then adds the valid ExtraDrivingRanges, so the
+ * chart can refresh when any of those cells change.
  * Setting UserDeleted empties the driving ranges and stops the chart from being written.
  */
 using System;
@@ -41,9 +42,16 @@
     /// </summary>
     public List<string> Parameters { get; private set; }
 
+    /// <summary>
+    /// Ranges that drive the chart in addition to the data source and the parameters, for any chart
+    /// type. GetDrivingRanges and WriteXml leave out entries that are null or no longer valid.
+    /// </summary>
+    public List<Range> ExtraDrivingRanges { get; private set; }
+
     public InCellChart() : base()
     {
       this.Parameters = new List<string>();
+      this.ExtraDrivingRanges = new List<Range>();
       this.Guid = Guid.NewGuid();
     }
 
@@ -78,7 +86,8 @@
 
       ranges.Add(this.DataSource);
 
-      // A chart type not named below adds only the data source.
+      // A chart type not named below evaluates no parameters, so only the data source and the extra
+      // driving ranges count for it.
       switch (this.ChartType)
       {
         case MicroChartTypes.SparkColumns:
@@ -100,6 +109,9 @@
           this.AddDrivingRanges(ranges, this.DataSource.Worksheet, 10, 11);
           break;
       }
+
+      // The extra ranges come last, so the data source stays first in the list.
+      ranges.AddRange(this.GetValidExtraDrivingRanges());
 
       return ranges;
     }
@@ -127,6 +139,36 @@
       }
     }
 
+    /// <summary>
+    /// Evaluates the expression on the data source's worksheet, as is done for parameters, and adds
+    /// the result to ExtraDrivingRanges. Returns false and adds nothing when the expression is
+    /// empty, the data source is missing or invalid, or the result is not a valid range.
+    /// </summary>
+    public bool AddExtraDrivingRange(string expression)
+    {
+      if (string.IsNullOrEmpty(expression) || this.DataSource == null || !this.DataSource.IsValid)
+      {
+        return false;
+      }
+
+      var range = this.DataSource.Worksheet.EvaluateRange(expression);
+      if (range == null || !range.IsValid)
+      {
+        return false;
+      }
+
+      this.ExtraDrivingRanges.Add(range);
+      return true;
+    }
+
+    /// <summary>
+    /// The list is public, so it can hold nulls and ranges whose cells were deleted later.
+    /// </summary>
+    private IEnumerable<Range> GetValidExtraDrivingRanges()
+    {
+      return this.ExtraDrivingRanges.Where(range => range != null && range.IsValid);
+    }
+
     #endregion IRangeDrivenObject Members
 
     public override void ReadXml(XmlReader reader)
@@ -137,6 +179,10 @@
       // Read before moving through the attributes, because after MoveToNextAttribute the reader is
       // on an attribute node.
       var isEmpty = reader.IsEmptyElement;
+
+      // Each "drivingrange" element adds to the list, so entries from before the load are dropped
+      // first.
+      this.ExtraDrivingRanges.Clear();
 
       while (reader.MoveToNextAttribute())
       {
@@ -195,6 +241,14 @@
             this.UsedRange = base.ReadUnknownElement(reader) as Range;
             reader.Read();
             break;
+          case "drivingrange":
+            // One wrapper holds one range, and the wrapper can occur any number of times.
+            reader.Read();
+            var drivingRange = base.ReadUnknownElement(reader) as Range;
+            if (drivingRange != null)
+              this.ExtraDrivingRanges.Add(drivingRange);
+            reader.Read();
+            break;
           case "parameters":
             this.Parameters.ReadXml(reader, "parameters", "parameter");
             break;
@@ -245,6 +299,13 @@
         Workbook.WriteRangeElement(writer, this.UsedRange, false);
         writer.WriteEndElement();
       }
+      // Without extra driving ranges no element is written here.
+      foreach (var drivingRange in this.GetValidExtraDrivingRanges())
+      {
+        writer.WriteStartElement("drivingrange");
+        Workbook.WriteRangeElement(writer, drivingRange, false);
+        writer.WriteEndElement();
+      }
         // Parameters are written last, after all of the range elements.
         this.Parameters.WriteXml(writer, "parameters", "parameter", false);
 
